When the client loses its server, the application menu only knows that it is not connected. A connection being re-established looks the same as one that is simply gone, so the view cannot tell users that a greyed-out system management entry may come back by itself. The menu view model should let the view show something only while a reconnection is in progress. Existing connected and not-connected behaviour must stay as it is.

HandleReconnectionStateChanged receives a ReconnectionState, but NotConnected and Reconnecting share one branch that sets IsConnected to false. Everything else sets it to true. The distinction arrives with the event and is thrown away there, so a binding on this view model has only a single bool to go on. CanManageSystem is computed from that bool, which means an entry bound to it goes dead in both cases with nothing to explain whether waiting is worthwhile.

I want to keep IsConnected exactly as it is and add a second flag, IsReconnecting, next to it, plus a ReconnectingVisibility that a view can bind directly. Replacing the bool with the raw state would be tidier in one sense, but it would push the mapping into markup and disturb whatever binds to IsConnected today. The other part of the program I know of, the menu button's view model, holds this object through IAcsApplicationMenuViewModel and only sets IsOpen, so two additional public members on the class do not affect it. I leave the interface alone, because a binding probably resolves against the concrete object anyway.

Taking the states in turn: for Reconnecting, the present handler gives IsConnected false and nothing more; afterwards it gives IsConnected false, IsReconnecting true and ReconnectingVisibility Visible. For NotConnected, IsConnected is false both before and after, while IsReconnecting is false and the visibility is Collapsed. Any state that reaches the default branch still gives IsConnected true, with the new flag false. So the old flag has the same value for every input, and only the new members separate the first two cases.

Order inside the branches matters a little, since each setter goes through Set and raises its own change. If the default branch set IsConnected first, a binding could briefly see a menu that is both connected and reconnecting. I therefore clear IsReconnecting before IsConnected becomes true, and drop IsConnected before IsReconnecting becomes true, so the two are never true together. ReconnectingVisibility has no stored value, but the NotifyAllPropertiesChanged call at the end of the handler already refreshes computed properties, so it needs no notification of its own. The comment there and the handler's summary speak of one flag, and both have to be brought up to date.

Before any reconnection event the new flag has no stored value, so it should read false, as IsOpen probably does in the same style; a menu built in the middle of a reconnection would only learn of it with the next event. A test should raise Reconnecting, then NotConnected, then a state from the default branch, and check both flags and the visibility after each. It should also go straight from Reconnecting to the default branch and record the change notifications, pinning down that IsConnected and IsReconnecting never read true at once. The view still has to bind its hint to ReconnectingVisibility, which is separate work in the markup.

@@ -73,6 +73,18 @@
         /// </summary>
         public bool IsConnected { get => Get<bool>(); private set => Set(value); }
 
+        /// <summary>
+        /// True only while the client is trying to get its connection back. IsConnected is false
+        /// then too, but it is also false when no reconnection is in progress.
+        /// </summary>
+        public bool IsReconnecting { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// Visible only while a reconnection is in progress, so the view can explain why entries
+        /// that need a connection are disabled for the moment.
+        /// </summary>
+        public Visibility ReconnectingVisibility => IsReconnecting ? Visibility.Visible : Visibility.Collapsed;
+
         public bool IsOpen { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
@@ -157,23 +169,30 @@
         }
 
         /// <summary>
-        /// Maps the reconnection state to a flag: NotConnected and Reconnecting give false, and
-        /// every other state gives true.
+        /// Maps the reconnection state to two flags: IsConnected is false for NotConnected and
+        /// Reconnecting and true for every other state, and IsReconnecting is true for
+        /// Reconnecting alone. The flags are set in an order that never leaves both true.
         /// </summary>
         private void HandleReconnectionStateChanged(object sender, ReconnectionStateEventArgs e)
         {
             switch (e.ReconnectionState)
             {
                 case ReconnectionState.NotConnected:
+                    IsConnected = false;
+                    IsReconnecting = false;
+                    break;
                 case ReconnectionState.Reconnecting:
                     IsConnected = false;
+                    IsReconnecting = true;
                     break;
                 default:
+                    IsReconnecting = false;
                     IsConnected = true;
                     break;
             }
-            // IsConnected raises its own change through Set, but CanManageSystem is computed from
-            // it, so every property is notified to refresh that binding too.
+            // Both flags raise their own change through Set, but CanManageSystem and
+            // ReconnectingVisibility are computed from them, so every property is notified to
+            // refresh those bindings too.
             NotifyAllPropertiesChanged();
         }
 
